Several shooting and reward tests claim more than they check. The tests say a miss hurts nothing, that a fallen target is not hit again, that each hundred points pays once, that survival heals only once, and that free mode adds its minute once. In most of these, only one side of the claim is asserted, often after a single frame. A hit that scored on its own, or a reward paid twice a few frames later, would still pass. The tests should pin down these "only" and "once" claims. The kill counters should also show their starting value.

The file drives a mission scene through `Mission`, `Loop.Frame` and `Loop.Run` and then reads static state on `General` and `PlayerHealth` and fields on the `general` instance. The test names and comments make strong claims: "a miss hurts nothing", "a fallen target is not hit again", "each hundred points pays a hundred cash once", "reaching 200 does not heal again", and a minute added "with a popup". The assertions under them mostly check the positive half and leave the negative half open. The weakness is in the tests, so the fix is to sharpen them. No production code is touched.

In `Shooting`, the only checks between `gun.Fire()` and `Kill(target)` are `Gun.shot` and the drop to 400 hp. The comment says the kill is what hides the target and adds 10 score. Nothing stops a regression where any hit adds score, or where a damaged walker is deactivated early. Under the present lines, a `DamageManager` that added 10 per hit would still pass: one hit gives 10, then the kill might set score to 10 again or add nothing, depending on how the kill is scored. I want the test to assert that after one hit the target is still active and `General.score` is 0. Three more shots should then leave it at 100 hp, still active and still at 0 score. With 500 hp and 100 per hit, four hits land at exactly 100, so the walker is one hit from falling and should still be standing. The existing `Kill` plus the assertion that the score is exactly 10 then pins that the kill scores once. I am assuming that `Fire` can be called several times in a row without a cooldown. The other test already calls it twice with only `Kill` in between, so that is probably so.

`AMissHurtsNothingAndAFallenTargetIsNotHitAgain` aims at `At(30, 40)` and only checks that `target` still has 500 hp. The walker at 60 sits behind the target on the same line from the gun. A miss that somehow struck it would go unnoticed. I add a check that `behind` is also at 500 and that the score is still 0 after the miss. After the kill, the second shot lands on `behind`. I also want to assert that `target` stays inactive and `behind` stays active. A third shot should then take `behind` to 300 while the score stays at 10. This confirms that damaging a live walker never counts as a kill, and that the fallen target neither soaks up shots nor is scored twice.

`EachHundredPointsPaysAHundredCashOnce` steps from 100 to 250. The "once" part is partly covered, because `Loop.Run(1f)` runs many frames and a repeated payment would inflate the cash. What it never checks is the boundary. The test does not show that 299 still pays only for two hundreds, or that 300 pays the third. An off-by-one that paid at the fiftieth point of each hundred, or rounded instead of floored, would survive the present values. With 250 both floor and round give two hundreds, so both give 200. I extend the sequence. At 299 the cash should still be 200: floor gives two hundreds, while rounding would give three and push it to 300. At 300 the cash should become 300. The comment changes to say so.

`SurvivalHealsAndCountsTheTimeUp` sets the score to 200 and runs one `Loop.Frame()` before checking that health is still 75. A heal tied to a timer or a coroutine would not show up in a single frame. The popup is not checked at all for the second threshold. I add a check that `healthGiven` is inactive right after reaching 200. Then I run 2.1 seconds, the same span the test already uses for the first popup, and check that health is still 75 and the popup is still hidden. The comment at the top of the test changes to describe this.

`FreeModeAddsAMinuteWithAPopup` checks the timer once, right after the score crosses 100, and expects a value between 61 and 61.1. A minute added on every frame while the score is 100 would pass that check, since only one frame has run at that score. A minute added again after a delay would pass it too. The timer counts up here: one second plus sixty gives 61. So after the existing `Loop.Run(2.1f)` the timer should read between 63.1 and 63.2 if the minute was given only once. I keep the same 0.1 tolerance the test already uses for `Run(1f)` plus a frame. Under a regression that re-added the minute, the timer would jump to about 123, well outside that range.

`ScenesNineAndFourteenShowTheirKillCounters` reads 8 at score 20 and 7 at score 30. The comment says that is "two and three kills counted off". Both readings imply a start of 10, but the test never looks at the counter before scoring. A counter that started at, say, 9 and subtracted one per ten points plus one would not match both readings. Still, the present asserts do not separate "starts at 10 and counts down" from a counter that computes its value only once scoring begins. I add a check of `"10"` right after the first `Loop.Frame()` in each scene, at score 0, and update the comment to say both counters start at 10.

I considered turning `Hud` into a theory over every `selectedgun` value, and adding more points to the zoom sensitivity theory. Both would be guesses about mappings the file gives me no evidence for. The sensitivity formula cannot be inferred from the two existing pairs. `Hud` also has nothing to do with once-only rewards. The purpose here is narrower: make each test actually assert the negative or once-only half of what its name and comment already claim. I leave those two tests alone.

Another option would be to split each sharpened claim into its own `[Fact]`. That would duplicate the mission setup and the preceding steps, because every negative check depends on the state the positive check just produced. That state is a fallen target, a paid hundred, or a given minute. Extending the existing tests keeps that state in place and keeps each claim next to the assertion it qualifies.

Every existing assertion stays as it is. The new ones are added around them. The 400 hp check, the 10 score check and the 100 and 200 cash checks are unchanged. So are the 75 hp checks, the popup visibility checks and the 61 to 61.1 timer range.

Some edge cases need thought. In `Shooting`, a `Kill` helper that fires until the hp reaches zero would start from 100 hp instead of 400. The final score check still expects 10, because one kill is one kill however many shots it takes. In the miss test, the third shot relies on the gun still pointing where `Kill` left it. The existing second shot already relies on that, so the third shot should land the same way. In free mode, `Loop.Run` may overshoot its span by part of a frame, which is why the range has the same 0.1 width as the existing one.

Each comment that describes a test's behaviour is rewritten to match the stronger checks. The sentence "Reaching 200 does not heal again" grows to cover the popup and the delay. The cash comment now names 299 and 300. The counter comment states the start of 10.

Taken together, these checks pin down that damage and scoring are separate, that a fallen walker is inert, and that every reward fires exactly once at its threshold. They no longer just check that rewards fire at least once.

@@ -21,11 +21,19 @@
 		Loop.Frame();
 		Assert.False(Gun.shot);
 		gun.transform.LookAt(target.transform);
-		// Firing sets Gun.shot and takes 100 from the target's 500 hp. The kill then hides it and
-		// adds 10 score.
+		// Firing sets Gun.shot and takes 100 from the target's 500 hp. Four hits leave it standing
+		// at 100 hp with no score. Only the kill hides it and adds 10 score, once.
 		gun.Fire();
 		Assert.True(Gun.shot);
 		Assert.Equal(400f, target.GetComponent<DamageManager>().hp);
+		Assert.True(target.activeSelf);
+		Assert.Equal(0, General.score);
+		gun.Fire();
+		gun.Fire();
+		gun.Fire();
+		Assert.Equal(100f, target.GetComponent<DamageManager>().hp);
+		Assert.True(target.activeSelf);
+		Assert.Equal(0, General.score);
 		Kill(target);
 		Assert.False(target.activeSelf);
 		Assert.Equal(10, General.score);
@@ -38,14 +46,23 @@
 		GameObject target = Walker(0, 40, 0, 80);
 		GameObject behind = Walker(0, 60, 0, 80);
 		Loop.Frame();
-		// Aimed 30 units to the side, the first shot misses. After the kill, the next shot takes
-		// 100 from the walker behind, not from the fallen target.
+		// Aimed 30 units to the side, the first shot misses both walkers and scores nothing. After
+		// the kill, the next shots take 100 each from the walker behind, not from the fallen
+		// target. The fallen target stays hidden, and the live walker is never counted as a kill.
 		gun.transform.LookAt(At(30, 40).transform);
 		gun.Fire();
 		Assert.Equal(500f, target.GetComponent<DamageManager>().hp);
+		Assert.Equal(500f, behind.GetComponent<DamageManager>().hp);
+		Assert.Equal(0, General.score);
 		Kill(target);
 		gun.Fire();
 		Assert.Equal(400f, behind.GetComponent<DamageManager>().hp);
+		Assert.False(target.activeSelf);
+		Assert.True(behind.activeSelf);
+		Assert.Equal(10, General.score);
+		gun.Fire();
+		Assert.Equal(300f, behind.GetComponent<DamageManager>().hp);
+		Assert.True(behind.activeSelf);
 		Assert.Equal(10, General.score);
 	}
 
@@ -105,14 +122,20 @@
 	{
 		Mission(3);
 		Loop.Frame();
-		// Score 100 pays 100 cash. Rising to 250 pays only for the second hundred, 200 in all, so
-		// each hundred is paid once.
+		// Score 100 pays 100 cash. Rising to 250 pays only for the second hundred, 200 in all, and
+		// 299 pays nothing more. Reaching 300 pays the third, so each hundred is paid once.
 		General.score = 100;
 		Loop.Run(1f);
 		Assert.Equal(100, General.cash);
 		General.score = 250;
 		Loop.Run(1f);
 		Assert.Equal(200, General.cash);
+		General.score = 299;
+		Loop.Run(1f);
+		Assert.Equal(200, General.cash);
+		General.score = 300;
+		Loop.Run(1f);
+		Assert.Equal(300, General.cash);
 	}
 
 	[Fact]
@@ -121,7 +144,8 @@
 		Mission(1);
 		Loop.Frame();
 		// In survival, reaching 100 heals 25 (50 to 75) and shows a popup that hides before 2.1
-		// seconds pass. Reaching 200 does not heal again.
+		// seconds pass. Reaching 200 neither heals again nor shows the popup, at once or over the
+		// next 2.1 seconds.
 		PlayerHealth.health = 50f;
 		General.score = 100;
 		Loop.Frame();
@@ -134,6 +158,10 @@
 		General.score = 200;
 		Loop.Frame();
 		Assert.Equal(75f, PlayerHealth.health);
+		Assert.False(general.healthGiven.activeSelf);
+		Loop.Run(2.1f);
+		Assert.Equal(75f, PlayerHealth.health);
+		Assert.False(general.healthGiven.activeSelf);
 	}
 
 	[Fact]
@@ -144,22 +172,25 @@
 		General.score = 100;
 		Loop.Frame();
 		// In free mode, one second plus the 100-point minute leaves the timer between 61 and 61.1.
-		// The health bar is disabled.
+		// The minute is given once, so 2.1 more seconds at the same score leave it between 63.1
+		// and 63.2. The health bar is disabled.
 		Assert.InRange(general.timer, 61f, 61.1f);
 		Assert.True(general.timegiven.activeSelf);
 		Loop.Run(2.1f);
 		Assert.False(general.timegiven.activeSelf);
+		Assert.InRange(general.timer, 63.1f, 63.2f);
 		Assert.False(general.HealthBar.enabled);
 	}
 
 	[Fact]
 	public void ScenesNineAndFourteenShowTheirKillCounters()
 	{
-		// Scene 9's counter reads 8 at score 20 and scene 14's reads 7 at score 30. At 10 points a
-		// kill, that is two and three kills counted off.
+		// Both counters start at 10. Scene 9's reads 8 at score 20 and scene 14's reads 7 at score
+		// 30. At 10 points a kill, that is two and three kills counted off.
 		Mission(9);
 		Make<Level5>().GeneralScript = general.gameObject;
 		Loop.Frame();
+		Assert.Equal("10", general.counterbox.text);
 		General.score = 20;
 		Loop.Run(0.1f);
 		Assert.Equal("8", general.counterbox.text);
@@ -167,6 +198,7 @@
 		Mission(14);
 		Loop.Blank(Make<Level9>());
 		Loop.Frame();
+		Assert.Equal("10", general.counterbox.text);
 		General.score = 30;
 		Loop.Run(0.1f);
 		Assert.Equal("7", general.counterbox.text);
